Failures on a client's pipe are hard to see today. If handling one message throws, reading from that client stops for good, and the log says either nothing or that the pipe closed. A message sent without waiting can be lost with no trace, even when the client has only just connected. A waiting sender whose client never connected learns only that a task was cancelled.

A handler failure should be logged and later messages still read. Every unsent message should be logged or, for a waiting sender, thrown with a clear reason. These reports and the pipe-closed entry should name the pipe.

This class fails quietly in three places: while a received message is handled, while a message is sent, and while the client is still expected to connect. In each case the work runs in a task nobody looks at, or the exception that surfaces says little about the cause. As I know from the program, there is one server per client type, and each one's handler is given all the servers, so a failure that does not say which pipe it concerns is only half useful.

I start with receiving. `ReadMessages` calls `OnMessageReceived` inside the same `try` as `reader.ReadLine()`. Its filter accepts `IOException` and `ObjectDisposedException`, which are sensible signs of a closing pipe, but a handler can throw them too, for example when it fails to write a file. The code then logs "The client's pipe closed." at debug level and leaves the loop although the pipe is fine. Any other exception passes the filter and ends up in the task made by `m_connected.ContinueWith(_ => ReadMessages(), ...)`, whose result is discarded. Either way the client can go on writing lines that nobody reads.

Take two lines from one client where the handler throws an `IOException` on the first. At present the loop ends after the first line, the log blames the pipe, and the second line never reaches the handler. With a separate `try` around the invocation, the first line produces an error entry with the pipe name and the handler's exception, and the second line is raised as usual. I keep that inner `try` inside `s_receiveLock`, so messages are still handled one at a time. Widening the outer filter instead would log more, but it would still stop the reading, which is the real damage.

Sending has a subtler loss. `m_writer` is assigned at the start of `ReadMessages`, and the send continuation hangs off the same `m_connected` task. Both may run on pool threads as soon as the client connects, so a send can take `m_writeLock` before the assignment has happened. Then `m_writer?.WriteLine(message)` does nothing, and even a caller that waits is told all went well. I create the writer on first use, under `m_writeLock`, so only senders touch the field and the null case cannot swallow a message. Throwing when the writer is missing would be honest, but it would turn a harmless matter of timing into a failure.

Then there is the client that never connects. The continuation carries `OnlyOnRanToCompletion`, so if the wait for a connection fails, the send is cancelled. With a pipe called `client1` that is disposed before anyone connects, `SendMessage("{}", false)` throws an `AggregateException` around a `TaskCanceledException`, which mentions neither pipe nor client. The same call with `true` leaves no trace at all. I let the continuation run whatever the outcome and check the status of the connection task first. The waiting caller then gets an `AggregateException` around an `IOException` reading "The message was not sent: no client connected to the pipe 'client1'.", with the connection's own failure as inner exception when there is one.

I keep the `AggregateException` that `Wait()` produces rather than unwrapping it. A caller that guards a synchronous send probably catches that type, and unwrapping would break it for a small gain. Write failures on a connected pipe get the same treatment: `IOException` and `ObjectDisposedException` are wrapped in an `IOException` that names the pipe and keeps the original inside. Other exceptions pass through unchanged. For sends that do not wait, a continuation on the faulted task logs a warning with the exception, so the caller is still neither blocked nor thrown at.

The failed connection itself deserves a trace even when nobody sends anything. Disposing a server whose client was never started is probably an ordinary end of a run, so I log it at debug level, like the closed pipe. A lost message is different: it is worth a warning even during shutdown. The connection task may also end cancelled, with no exception attached; both the log call and the inner exception accept null there.

The pipe name has to be stored before the continuations are registered, because they can run while the constructor is still finishing. I store it after the Unix adjustment, so on that platform the messages show the full path of the socket file, the thing one would go and look for.

Tests should pin down that a handler throwing on the first line still receives the second, that a message queued before the client connects does arrive, and that a waiting send on a pipe disposed before connection throws with the pipe name in the inner message. The same send without waiting should return normally and leave one warning.

@@ -15,6 +15,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(IPCServer));
         private static readonly object s_receiveLock = new object();
+        private readonly string m_pipeName;
         private readonly NamedPipeServerStream m_pipe;
         private readonly Task m_connected;
         private readonly object m_writeLock = new object();
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Raised on the pipe's reading thread for each message the client sends; the messages of all clients are handled one at a time.
+        /// An exception of a handler is logged, and the client's next messages are still read.
         /// </summary>
         public event EventHandler<string> OnMessageReceived;
 
@@ -33,14 +35,17 @@
                 // temporary folders are their own) find it.
                 pipeName = Path.Combine(Config.TempRoot, pipeName);
             }
+            m_pipeName = pipeName;
             m_pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             m_connected = Task.Factory.FromAsync(m_pipe.BeginWaitForConnection, m_pipe.EndWaitForConnection, null);
             m_connected.ContinueWith(_ => ReadMessages(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            m_connected.ContinueWith(
+                connecting => Log.Debug($"No client connected to the pipe '{m_pipeName}'.", connecting.Exception),
+                TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         private void ReadMessages()
         {
-            m_writer = new StreamWriter(m_pipe) { AutoFlush = true };
             var reader = new StreamReader(m_pipe);
             try
             {
@@ -49,31 +54,64 @@
                 {
                     lock (s_receiveLock)
                     {
-                        OnMessageReceived?.Invoke(this, line);
+                        try
+                        {
+                            OnMessageReceived?.Invoke(this, line);
+                        }
+                        catch (Exception e)
+                        {
+                            // The handler failed, not the pipe: the client's next messages are still read.
+                            Log.Error($"A message received on the pipe '{m_pipeName}' could not be handled.", e);
+                        }
                     }
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                Log.Debug("The client's pipe closed.", e);
+                Log.Debug($"The client's pipe '{m_pipeName}' closed.", e);
             }
         }
 
         /// <summary>
         /// Sends a message to the client once it is connected; at once or, asAsync, without waiting.
+        /// If the message cannot be sent, the failure is thrown in an AggregateException or, asAsync, logged.
         /// </summary>
         public void SendMessage(string message, bool asAsync)
         {
-            var sending = m_connected.ContinueWith(_ =>
+            var sending = m_connected.ContinueWith(connected => WriteMessage(connected, message));
+            if (asAsync)
+            {
+                sending.ContinueWith(
+                    failed => Log.Warn($"A message to the pipe '{m_pipeName}' was lost.", failed.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                sending.Wait();
+            }
+        }
+
+        private void WriteMessage(Task connected, string message)
+        {
+            if (connected.Status != TaskStatus.RanToCompletion)
+            {
+                throw new IOException($"The message was not sent: no client connected to the pipe '{m_pipeName}'.",
+                    connected.Exception?.GetBaseException());
+            }
+            try
             {
                 lock (m_writeLock)
                 {
-                    m_writer?.WriteLine(message);
+                    if (m_writer == null)
+                    {
+                        m_writer = new StreamWriter(m_pipe) { AutoFlush = true };
+                    }
+                    m_writer.WriteLine(message);
                 }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-            if (!asAsync)
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                sending.Wait();
+                throw new IOException($"The message was not sent: the pipe '{m_pipeName}' is closed or broken.", e);
             }
         }
 
